BathItem moves everything in fixed per-frame steps. Gravity, buoyancy, water drag, the grab spring and the distance that triggers bubbles are all applied once per rendered frame with no time scaling. On a device running at 30 fps the toys fall, float and follow the finger at half the speed they do at 60 fps, and bubbles while dragging thin out. We want an opt-in setting, adjustable in the Inspector, that makes the motion frame-rate independent. It should use a chosen reference frame rate, so the tuning values keep their meaning. With the setting off, behaviour must stay exactly as it is today.

Each Update calls UpdateDrag, ApplyGravity, ApplyFoamForces, ApplyVelocity and UpdateCreateBubbles, and every step treats one call as one unit of time. ApplyGravity subtracts Gravity from the velocity. ApplyFoamForces multiplies the velocity by 1 − Resistance and adds Buoyancy times the submerged depth. UpdateDrag sets the velocity to DragResponse times the gap to the finger. ApplyVelocity adds the whole velocity to the position. Nothing reads Time.deltaTime, and the header comment already admits that motion speed depends on frame rate.

Take Gravity 0.005 and a free fall lasting one second. At 60 fps the velocity reaches 0.3 per frame and the item drops 0.005 · (60·61/2) = 9.15 units. At 30 fps it reaches only 0.15 and drops 0.005 · (30·31/2) ≈ 2.3 units. The tuning fields are all per-frame quantities, so their meaning shifts with the device.

My approach is to keep Velocity expressed "per reference frame" and to introduce a FrameScale: the number of reference frames the current frame stands for. It is Time.deltaTime · ReferenceFrameRate when the new IsFrameRateIndependent flag is set, and exactly 1 otherwise. I considered switching to true units per second. That would change the meaning of every serialized Range and of the Velocity property. Other classes read that property: the splash controller compares item.Velocity.y against InputSpeedThreshold, and the bubble controller reads item.Velocity as input velocity. Keeping reference-frame units leaves all of those thresholds valid with or without the flag.

Each step is then scaled in the way that fits it. Gravity and buoyancy are additive, so they are multiplied by FrameScale. Resistance is a multiplicative factor, so it becomes Mathf.Pow(1 − Resistance, FrameScale), compounding over the elapsed reference frames. A linear scale there could overshoot to a negative factor on a long frame. The position step becomes Velocity · FrameScale. The bubble accumulator adds Velocity.magnitude · FrameScale, so it counts the distance actually travelled rather than the number of frames.

The spring needs care. Today it closes a fraction DragResponse of the gap per frame. Over FrameScale reference frames, the consistent fraction is 1 − (1 − DragResponse)^FrameScale. That is the distance to travel this frame, so the stored velocity is that fraction divided by FrameScale. Take DragResponse 0.2, a gap of 1 and FrameScale 2, meaning 30 fps against a reference of 60. The item closes 0.36 of the gap this frame, and Velocity is 0.18, matching two 60 fps frames (0.2 then 0.16). The present code closes 0.2 regardless.

Edge cases come next. When deltaTime is 0, for example with timeScale at 0, FrameScale is 0. Gravity, buoyancy and movement then vanish, and Pow(x, 0) = 1 leaves the velocity untouched, which is correct for a paused frame. The spring branch would divide by zero, so it only takes the compounded path when the flag is on and FrameScale is positive. Otherwise it falls back to DragResponse · displacement as today. Guarding on the flag also keeps the off path bit-identical, since 1 − (1 − 0.2f) need not round back to exactly 0.2f. With the flag off, Pow(x, 1) returns x exactly and every other multiplication is by 1f, so existing behaviour does not change.

Some other things come along with this. The fall example under the new code at 30 fps with a reference of 60 goes as follows: the velocity gains 0.01 per frame, reaches 0.3 after 30 frames, and the item moves 2 · 0.01 · 465 = 9.3 units, close to the 9.15 at 60 fps. The small gap is the usual explicit-Euler step difference. HoseNozzle overrides Update and calls UpdateDrag, ApplyGravity and ApplyVelocity directly. It probably picks up the same scaling through those shared methods, with no changes of its own. The comments that describe per-frame behaviour need updating: the header, the spring example, the buoyancy example and the "regardless of frame-rate" remark on drag, which becomes false once the flag exists.

A test should pin down three things. First, with the flag off, a sequence of frames produces the same positions and velocities as before. Second, with the flag on, one frame at FrameScale 2 matches two frames at FrameScale 1 for gravity and drag, and nearly matches for position. Third, a zero deltaTime neither moves the item nor produces NaN velocity while grabbed.

@@ -1,8 +1,10 @@
 /*
  * Moves a touchable bath object every frame with a per-frame velocity: a spring toward the
  * touching finger while grabbed, constant gravity while free, and drag plus depth-proportional
- * buoyancy while its bottom is below the tub surface. Velocity is added to position once per frame
- * with no time scaling, so motion speed depends on frame rate. Surface crossings found in
+ * buoyancy while its bottom is below the tub surface. Velocity is added to position once per frame.
+ * By default there is no time scaling, so motion speed depends on frame rate; with
+ * IsFrameRateIndependent set, every per-frame quantity is scaled so the motion matches what it
+ * would be at ReferenceFrameRate, and Velocity is expressed per reference frame. Surface crossings found in
  * ApplyVelocity notify both the Tub and an IBathItemObserver looked up in the parents; that
  * observer also hears grab, release, drag and discard. While grabbed with bubbles enabled, a
  * bubble is spawned each time accumulated movement passes BubbleSpacing.
@@ -22,6 +24,8 @@
 		[SerializeField, Range(0.1f, 1f)] public float BubbleSpacing;
 		[SerializeField, Range(0.5f, 2f)] public float BubbleScale;
 		[SerializeField, Range(0f, 1f)] public float BubbleVelocityTransfer;
+		[SerializeField, Header("Timing")] public bool IsFrameRateIndependent;
+		[SerializeField, Range(30f, 120f)] public float ReferenceFrameRate = 60f;
 
 		private BathItemBottomMarker m_BottomMarker;
 		private Bounds m_CameraBounds;
@@ -84,6 +88,14 @@
 			}
 		}
 		protected float DistanceMovedSinceBubble { get; set; }
+		/// <summary>
+		/// Number of reference frames the current frame stands for: 1 when frame-rate independence
+		/// is off, otherwise deltaTime * ReferenceFrameRate. Velocity stays expressed per reference
+		/// frame either way.
+		/// </summary>
+		protected float FrameScale {
+			get { return IsFrameRateIndependent ? Time.deltaTime * ReferenceFrameRate : 1f; }
+		}
 		protected bool IsBelowSurface {
 			get {
 				return Tub.IsBelowSurface(Bottom);
@@ -163,9 +175,16 @@
 				// Spring force
 				var linearDisplacement = WorldPointForTouch(Touch) - GrabPoint;
 				// Velocity is replaced, not accumulated: with DragResponse 0.2 and the finger 1
-				// unit right of the grab point, the item moves 0.2 this frame, closing 20% of the
-				// gap.
-				Velocity = DragResponse * linearDisplacement;
+				// unit right of the grab point, the item moves 0.2 in one reference frame, closing
+				// 20% of the gap. A frame standing for FrameScale reference frames closes the
+				// compounded fraction 1 - 0.8^FrameScale instead.
+				var frameScale = FrameScale;
+				if (IsFrameRateIndependent && frameScale > 0f) {
+					var closedFraction = 1f - Mathf.Pow(1f - DragResponse, frameScale);
+					Velocity = (closedFraction / frameScale) * linearDisplacement;
+				} else {
+					Velocity = DragResponse * linearDisplacement;
+				}
 				Observer.OnDragItem(this);
 			}
 		}
@@ -173,26 +192,28 @@
 			//	If item is foamed...
 			if (IsBelowSurface) {
 				//	...apply drag...
-				Velocity *= Mathf.Clamp01(1f - Resistance); // as a uniform factor is applied regardless of frame-rate, drag is not defined as a real force vector here
+				// Drag is a per-reference-frame factor rather than a real force vector; it is
+				// compounded over the reference frames this frame stands for.
+				Velocity *= Mathf.Pow(Mathf.Clamp01(1f - Resistance), FrameScale);
 				//	...apply buoyancy at bottom marker / item bottom
 				if (IsWithinCameraWidth) {
 					// Buoyancy force
 					var position = Bottom;
 					// With the surface at y=0 and the bottom at y=-0.5, depth is 0.5; Buoyancy
-					// 0.02 then adds 0.01 upward per frame.
+					// 0.02 then adds 0.01 upward per reference frame.
 					var submergedDepth = Tub.SurfaceAt(position.x) - position.y;
-					Velocity += Buoyancy * submergedDepth * Vector2.up;
+					Velocity += Buoyancy * submergedDepth * FrameScale * Vector2.up;
 				}
 			}
 		}
 		protected void ApplyGravity() {
 			// No gravity while grabbed, since UpdateDrag overwrites the velocity anyway.
-			if (!IsGrabbed) { Velocity -= Gravity * Vector2.up; }
+			if (!IsGrabbed) { Velocity -= Gravity * FrameScale * Vector2.up; }
 		}
 		protected void ApplyVelocity() {
 			//	Use position state to trigger entered / exit events in BathItem instead of Tub
 			var wasBelowSurface = IsBelowSurface;
-			Position += Velocity;
+			Position += Velocity * FrameScale;
 			var isBelowSurface = IsBelowSurface;
 			// Comparing before and after the move raises enter and exit exactly once per crossing.
 			if (!wasBelowSurface && isBelowSurface) {
@@ -209,7 +230,7 @@
 		}
 		protected virtual void UpdateCreateBubbles() {
 			if (IsBubbleEnabled && IsGrabbed) {
-				DistanceMovedSinceBubble += Velocity.magnitude;
+				DistanceMovedSinceBubble += Velocity.magnitude * FrameScale;
 				// The counter is only reset when a bubble is actually created, so a failed
 				// creation is retried next frame.
 				if (DistanceMovedSinceBubble > BubbleSpacing) {
